The ranking tests cover only one path through several behaviours that have more cases. The show-flag test pushes only flags 0 and 1, so nothing checks that the second flag hides the gold-use tab, that both tabs can be hidden, or that a VIP setting of 1 keeps the label. Nothing checks that a second sort-data or pay-sum reply replaces the lists rather than appending to them. Nothing checks that a panel reopened after closing requests its data again and rebuilds its rows from scratch. The panel is reopened and refreshed all the time, so these cases need tests.

The file tests the ranking panel in two ways. Some tests drive the scene through Host clicks and frames. Others build packet bodies by hand and pass them to the sort-data parsers. Where a test does check something, the checks are tight. Parse even asserts that the reader ends exactly at the end of the stream. The gaps are cases that only one test touches, each with a single input.

The first gap is ShowFlagsAndTheVipSettingHideTabsAndLabels. It sets INT_RANKING_VIP_IS_NEED_SHOW to 0 and pushes SORT_SHOW_PRO_INIT with 0 and 1. Then it asserts that toggle3 and cGrid are inactive, toggle4 is active, and the first battle-power row's vipLab is hidden. Its comment says the first flag, 0, hides the pay-sum tab and grid while the gold-use tab stays. The mirror case is never exercised: a second flag of 0 should hide toggle4 and xGrid. The case where both are hidden and the case where both show are also missing, and so is a VIP setting of 1 keeping the label. If the panel read the flags in the wrong order, or hid the gold-use tab with the pay-sum flag, the current test could not tell.

I will turn that fact into an xUnit theory whose parameters are the two show flags and the VIP setting. The cases are (0, 1, 0), (1, 0, 0), (0, 0, 1) and (1, 1, 1). The first row is the old test exactly. For it the theory asserts toggle3 inactive, cGrid inactive, toggle4 active and vipLab inactive, which is everything the fact asserted. No check is lost. Theory and InlineData come from Xunit, which the file already imports.

One asymmetry in the old test shapes the new assertion. It checks that cGrid is inactive for the hidden tab, but it never checks that xGrid is active for the tab that stays. That grid is probably inactive simply because its tab has not been clicked yet. So a grid being active says nothing about a tab that is shown. I will add a small static helper beside Rows that takes a toggle, its grid and whether the tab should be shown. It always asserts the toggle's activeSelf equals that expectation, and it asserts the grid is inactive only when the tab is hidden. This keeps the theory honest for shown tabs and still pins both objects for hidden ones.

For the VIP label, the theory asserts that vipLab's active state on the first row equals whether the setting is 1. Row 0 is Ann's row, judging from the row-click test. I am assuming her VIP label depends only on the setting and not also on a zero VIP level. That still has to be checked against the panel. If it turns out wrong, the (0, 0, 1) and (1, 1, 1) rows will fail, and they will say so clearly.

Take (1, 0, 0) as an example. Today no test pushes a second flag of 0, so a panel that ignored it would pass everything. Under the theory the helper requires toggle3 active, toggle4 inactive and xGrid inactive, with vipLab hidden.

The second gap concerns repeated replies. Each parser test calls InitSortData, SortPaySumInit or SortGoldUseInit exactly once. The singleton UserDataManager keeps its mSortDataManager across calls. The panel also refreshes server tabs on every click, which the tabs test already shows with the double SORT_PAY_SUM in the sent list. So the real risk is a parser that adds rows onto the existing list.

The tabs test checks this only indirectly, through two cGrid rows after two clicks. Nothing checks it at the parser level. The sort-data parser is not checked at all.

I will add a sort-data test that parses the same short reply twice and then parses an empty one. The reply has two score rows: user 1 "a" with fields 10, 100, 1, and user 2 "b" with 20, 100, 1. After them come zero gate and zero battle-effect rows, two score VIP levels 11 and 12, zero gate and battle-effect VIP levels, and zero hero-score rows. The tail follows the layout the existing score test uses: counts for gates and battle effect, then the VIP lists, then the hero-score count.

The existing score test puts user 2 ahead of user 1 on the same pair of values, because its third field of 20 beats 10. So after the second parse the user ids must read 2, 1, the ranks 1, 2, and the VIP levels 11, 12. A parser that appends would give four entries and ranks running to 4.

Then Parse(0, 0, 0, 0, 0, 0, 0) feeds seven zero counts, which is the same count sequence with every list empty. Afterwards the score, gate, battle-effect and hero-score lists must all be empty. Parse's own end-of-stream check also confirms that seven zeros are exactly what the reader consumes.

For pay-sum and gold-use, the existing test already builds one body and feeds it to both parsers. I will feed the same bytes to both parsers a second time. After that, each list must hold a single row. The player's own rank and total must still read 12 and 34. The gold-use row must keep rank 4: the comment claims both lists keep the server rank, but only the pay-sum row's mSortId is asserted today. The existing assertions stay where they are, so the first-parse checks are untouched.

The third gap is the close path. CloseStopsTheBuildersClearsTheDataAndClosesThePanel shows that closing stops builders, empties the score and gate lists and destroys the panel. Nothing shows what happens when the player opens the panel again. That matters because the score and gate tabs are built locally only once per panel. If that "already built" state or the cleared data carried over, a reopened panel would show empty tabs.

The new test opens the panel, clicks toggle0 so the score tab is built, closes it and runs five frames. It then opens a second panel through Open. For that panel it asserts that the last sent opcode is SORT_INTO, that zGrid holds six ZOBJScript rows with "Me" at index 1, and that nameLab reads "2". These are the same facts the opening test asserts for a first open. Finally it clicks toggle0 on the new panel and expects exactly the names "Me", "Bob", "Ann" in sGrid.

I check only the last sent opcode, with the same index-from-end form the row-click test uses, and not the full sent list. I do not know whether closing sends anything of its own, and asserting a full list would pin an unrelated detail.

The file header says the tests build bodies from plain objects and that Parse checks full consumption. I will add a sentence saying some parsers are fed a reply twice so that a new reply must replace the lists rather than extend them. That keeps the header describing what the file actually does. No existing comment becomes false: the show-flag comment is rewritten to describe both flags and both VIP settings.

@@ -5,7 +5,8 @@
  * of sent opcodes, and GlobalModule widgets. The assembly attribute below therefore runs tests one
  * at a time. Packet bodies are built with SendPacket.ToBytes from plain objects. Parse also checks
  * that the parser consumed the whole stream, so a field read out of step fails the test even when
- * the list contents look right.
+ * the list contents look right. Some parsers are fed a reply twice, because a new reply must
+ * replace the lists rather than extend them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,17 @@
         List<T> rows = new List<T>();
         foreach (Transform t in grid.transform) rows.Add(t.GetComponent<T>());
         return rows;
+    }
+
+    /// <summary>
+    /// Checks a server-backed tab against the pushed show flag. A hidden tab has both its toggle
+    /// and its grid inactive. A shown tab only needs an active toggle, since its grid may stay
+    /// inactive until the tab is clicked.
+    /// </summary>
+    static void AssertTab(GameObject toggle, UIGrid grid, bool shown)
+    {
+        Assert.Equal(shown, toggle.activeSelf);
+        if (!shown) Assert.False(grid.gameObject.activeSelf);
     }
 
     /// <summary>
@@ -152,19 +164,46 @@
     }
 
     [Fact]
-    public void ShowFlagsAndTheVipSettingHideTabsAndLabels()
-    {
-        Scenes.Open("RankManager");
-        // A VIP display setting of 0 hides each row's VIP label; the pushed show flags 0 and 1
-        // hide the pay-sum tab and its grid while the gold-use tab stays.
-        Singleton<UserDataManager>.Instance.downLoadDataManager.mIntProDic[IntProEnum.INT_RANKING_VIP_IS_NEED_SHOW] = 0;
-        Host.Push(Opcodes.SORT_SHOW_PRO_INIT, 0, 1);
+    public void ReopeningAfterCloseRequestsAgainAndRebuildsFromScratch()
+    {
+        RankManager first = Open();
+        Host.Click(first.toggle0);
+        Host.Frames(5);
+        Host.Click(first.closeBtn);
+        Host.Frames(5);
+        // The second panel starts over the cleared data, so it must send its own SORT_INTO and
+        // build the six battle-power rows again, with the player's row back at index 1.
+        RankManager rank = Open();
+        Assert.Equal(Opcodes.SORT_INTO, Host.Sent()[^1]);
+        List<ZOBJScript> rows = Rows<ZOBJScript>(rank.zGrid);
+        Assert.Equal(6, rows.Count);
+        Assert.Equal("Me", rows[1].nameLab.text);
+        Assert.Equal("2", rank.nameLab.text);
+        // The score tab was built in the closed panel. In the new one, its first click must build
+        // the three score rows again rather than treat the tab as already built.
+        Host.Click(rank.toggle0);
+        Host.Frames(5);
+        Assert.Equal(new[] { "Me", "Bob", "Ann" }, Rows<SObjScript>(rank.sGrid).ConvertAll(r => r.nameLab.text));
+    }
+
+    [Theory]
+    [InlineData(0, 1, 0)]
+    [InlineData(1, 0, 0)]
+    [InlineData(0, 0, 1)]
+    [InlineData(1, 1, 1)]
+    public void ShowFlagsAndTheVipSettingHideTabsAndLabels(int paySumShow, int goldUseShow, int vipShow)
+    {
+        Scenes.Open("RankManager");
+        // A VIP display setting of 0 hides each row's VIP label and 1 keeps it. The first pushed
+        // show flag governs the pay-sum tab and its grid, the second the gold-use tab and its
+        // grid; a flag of 0 hides that pair and leaves the other tab alone.
+        Singleton<UserDataManager>.Instance.downLoadDataManager.mIntProDic[IntProEnum.INT_RANKING_VIP_IS_NEED_SHOW] = vipShow;
+        Host.Push(Opcodes.SORT_SHOW_PRO_INIT, paySumShow, goldUseShow);
         Host.Frames(10);
         RankManager rank = RankManager.instance;
-        Assert.False(rank.toggle3.activeSelf);
-        Assert.False(rank.cGrid.gameObject.activeSelf);
-        Assert.True(rank.toggle4.activeSelf);
-        Assert.False(Rows<ZOBJScript>(rank.zGrid)[0].vipLab.gameObject.activeSelf);
+        AssertTab(rank.toggle3, rank.cGrid, paySumShow == 1);
+        AssertTab(rank.toggle4, rank.xGrid, goldUseShow == 1);
+        Assert.Equal(vipShow == 1, Rows<ZOBJScript>(rank.zGrid)[0].vipLab.gameObject.activeSelf);
     }
 
     [Fact]
@@ -179,6 +218,27 @@
         Assert.Equal(new[] { 5, 3, 2, 4, 1 }, sort.mSortScoreDataList.ConvertAll(s => s.mUserId));
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, sort.mSortScoreDataList.ConvertAll(s => s.mSortId));
         Assert.Equal(new[] { 11, 12, 13, 14, 15 }, sort.mSortScoreDataList.ConvertAll(s => s.tVipLv));
+    }
+
+    [Fact]
+    public void ParsingAgainReplacesTheListsInsteadOfAppending()
+    {
+        Scenes.Open("RankManager");
+        object[] scores = { 2, 1, "a", 10, 100, 1, 2, "b", 20, 100, 1, 0, 0, 2, 11, 12, 0, 0, 0 };
+        Parse(scores);
+        SortDataManager sort = Parse(scores);
+        // The second reply carries the same two rows, so the list keeps two entries ranked 1 and
+        // 2, with VIP levels still in sorted order, instead of growing to four.
+        Assert.Equal(new[] { 2, 1 }, sort.mSortScoreDataList.ConvertAll(s => s.mUserId));
+        Assert.Equal(new[] { 1, 2 }, sort.mSortScoreDataList.ConvertAll(s => s.mSortId));
+        Assert.Equal(new[] { 11, 12 }, sort.mSortScoreDataList.ConvertAll(s => s.tVipLv));
+
+        // A reply with every count at 0 leaves every list empty.
+        Parse(0, 0, 0, 0, 0, 0, 0);
+        Assert.Empty(sort.mSortScoreDataList);
+        Assert.Empty(sort.mSortGateData);
+        Assert.Empty(sort.mSortBattleEffectList);
+        Assert.Empty(sort.mSortHeroScoreList);
     }
 
     [Fact]
@@ -211,5 +271,14 @@
         Assert.Equal(55, sort.mSortPaySumList[0].tPaySumNum);
         Assert.Equal("x", sort.mSortGoldUseList[0].mNickName);
         Assert.Equal(new[] { 12, 34, 12, 34 }, new[] { sort.tSelfPaySumRankId, sort.tSelfPaySumNum, sort.tSelfGoldUseRankId, sort.tSelfGoldUseNum });
+
+        // Feeding the same bytes a second time must replace each list rather than append to it,
+        // and must leave the player's own figures as they were.
+        sort.SortPaySumInit(new BinaryReader(new MemoryStream(SendPacket.ToBytes(body))));
+        sort.SortGoldUseInit(new BinaryReader(new MemoryStream(SendPacket.ToBytes(body))));
+        Assert.Single(sort.mSortPaySumList);
+        Assert.Single(sort.mSortGoldUseList);
+        Assert.Equal(4, sort.mSortGoldUseList[0].mSortId);
+        Assert.Equal(new[] { 12, 34, 12, 34 }, new[] { sort.tSelfPaySumRankId, sort.tSelfPaySumNum, sort.tSelfGoldUseRankId, sort.tSelfGoldUseNum });
     }
 }
